The invoice custom-DALC tests only cover one shape of data: a type whose first invoice has lines and whose second has none. Nothing checks that the joined detail listings pick up the second invoice once it has lines, or that they come back empty when no invoice has any. The CUFE bulk update is checked only on the invoices it should touch, never on ones outside the filter. The latest-invoice lookup is checked by number alone. Widen these tests so the listings, the update's reach and the lookup's identity are each pinned down.

The shared helper FacturasDeUnTipo creates a fresh document type and two invoices under it, Numero 1 and Numero 2. Lines go only to the first. It returns the filter on that type and the id of the first invoice. It does check the second invoice's key against the first's, but then throws that key away. So no test can reach the second invoice by id: it cannot give it lines, and it cannot compare it with what getElementMaxS returns.

The cheapest way to widen the tests is to make the helper hand back both ids, giving a (Filtro, long, long) tuple. I considered a new parameter that sends some products to the second invoice. But productos is a params array and must stay last, so any extra array in front of it makes every call awkward. With the second id in hand, a test that needs lines on it can call DetalleFacturaDALC.createS itself, the same way the helper does. The helper is private to this class and every caller deconstructs it in this file, so the three existing call sites only need an extra discard or name. The summary and the comment about createS's key change to speak of both ids.

FacturasConDetalle stays as it is except for the deconstruction. Beside it goes a test where the second invoice also gets a line, P3, on top of P1 and P2 on the first. Today's comment says the joined list holds only ids of invoices that have lines. So getListDetalle should now yield both ids. I order them, because the test should not depend on the query's row order. Ordered, that is { primera, segunda }. getListDetalleDS should yield three rows. Pairing each product with its row's Id_Factura and ordering by product gives ("P1", primera), ("P2", primera), ("P3", segunda). The existing test compares r["Id_Factura"] with a long, so the cell is probably a boxed long and casting it to long should hold. That is still to be confirmed when the test runs.

The opposite edge also needs a test. Called with no products, the helper creates two invoices and no lines at all. Under the same join logic, getListDetalle should be empty and getListDetalleDS should have zero rows, even though the filter matches two invoices. This checks that the join does not fall back to listing bare invoices.

For updateCUFES, the current test proves the update returns 2 and sets CUFE and Representacion on the filtered invoices. It says nothing about invoices outside the filter. A WHERE clause that was dropped or ignored would still pass, because every invoice checked afterwards is one that should change. I call the helper a second time to get another type with its own two invoices. After the update, I check that this other filter still lists two invoices and that none of them has CUFE "cufe-1". The count assertion keeps the Assert.All from passing over an empty list. I compare against the written value rather than asserting null. The new invoices are created without a CUFE, but whether the column comes back null or empty is a database default I would rather not pin here.

In UltimaFactura, the lookup is checked only by Numero 2. The comment already says the latest is "the second created". Taking segunda from the helper lets the test also assert that ultima.Id_Factura.Value equals it. That ties the lookup to the actual row and not just to a matching number. Today the test would pass if getElementMaxS built a Factura whose Numero was 2 but whose id belonged to another row. With the new check it would not.

Here is an example. Suppose the helper creates ids 501 and 502 and the new test adds lines P1 and P2 to 501 and P3 to 502. getListDetalle over that type then gives 501 and 502, and the DataTable gives three rows mapped to 501, 501 and 502. Before, only the one-invoice case existed, so the only possible answer was { 501 }. For the CUFE case, suppose the second type's invoices are 503 and 504. They still list two rows after the update, and neither carries "cufe-1".

No existing assertion is dropped or loosened. FacturasConDetalle keeps its exact expectations. CufeDeLasFacturasDelFiltro keeps its count of 2 and its check of the updated values. UltimaFactura keeps its empty-error and Numero checks. Every new check is an addition beside them.

@@ -83,7 +83,7 @@
 		{
 			string error;
 			using var cx = Db.Conexion();
-			var (filtro, primera) = FacturasDeUnTipo(cx, "P1", "P2");
+			var (filtro, primera, _) = FacturasDeUnTipo(cx, "P1", "P2");
 			// Only the first invoice has lines, so the joined list holds just its id.
 			Assert.Equal(new[] { primera }, FacturaCustomDALC.getListDetalle(filtro, 0, 0, cx, out error).Select(x => x.Id_Factura.Value));
 			// The DataTable form returns one row per line, each carrying its invoice's Id_Factura:
@@ -94,16 +94,47 @@
 		}
 
 		[Fact]
+		public void FacturasConDetalleEnAmbas()
+		{
+			string error;
+			using var cx = Db.Conexion();
+			var (filtro, primera, segunda) = FacturasDeUnTipo(cx, "P1", "P2");
+			// The second invoice gets a line of its own, so both now appear in the joined list.
+			Assert.True(DetalleFacturaDALC.createS(new DetalleFactura { CodigoFactura = segunda, CodigoProducto = "P3" }, cx, out error) > 0);
+			Assert.Equal(new[] { primera, segunda }, FacturaCustomDALC.getListDetalle(filtro, 0, 0, cx, out error).Select(x => x.Id_Factura.Value).OrderBy(x => x));
+			// Each line keeps the id of its own invoice: P1 and P2 the first, P3 the second.
+			DataTable filas = FacturaCustomDALC.getListDetalleDS(filtro, 0, 0, cx, out error);
+			Assert.Equal(new[] { ("P1", primera), ("P2", primera), ("P3", segunda) }, filas.Rows.Cast<DataRow>().Select(r => ((string)r["CodigoProducto"], (long)r["Id_Factura"])).OrderBy(x => x.Item1));
+		}
+
+		[Fact]
+		public void FacturasSinDetalle()
+		{
+			string error;
+			using var cx = Db.Conexion();
+			// Neither invoice has lines, so both joined listings are empty although the filter
+			// matches two invoices.
+			var (filtro, _, _) = FacturasDeUnTipo(cx);
+			Assert.Empty(FacturaCustomDALC.getListDetalle(filtro, 0, 0, cx, out error));
+			Assert.Equal(0, FacturaCustomDALC.getListDetalleDS(filtro, 0, 0, cx, out error).Rows.Count);
+		}
+
+		[Fact]
 		public void CufeDeLasFacturasDelFiltro()
 		{
 			string error;
 			using var cx = Db.Conexion();
 			// No products are passed, so neither invoice gets lines.
-			var (filtro, _) = FacturasDeUnTipo(cx);
+			var (filtro, _, _) = FacturasDeUnTipo(cx);
+			// A second type's invoices fall outside the filter and must keep their CUFE.
+			var (otro, _, _) = FacturasDeUnTipo(cx);
 			// Sets CUFE and Representacion on every invoice the filter matches and returns how
 			// many there were: both invoices of this type.
 			Assert.Equal(2, FacturaCustomDALC.updateCUFES(new Factura { CUFE = "cufe-1", Representacion = "xml" }, filtro, cx, out error));
 			Assert.All(FacturaDALC.getListS(filtro, 0, 0, cx, null, out error), f => Assert.Equal(("cufe-1", "xml"), (f.CUFE, f.Representacion)));
+			var ajenas = FacturaDALC.getListS(otro, 0, 0, cx, null, out error);
+			Assert.Equal(2, ajenas.Count());
+			Assert.All(ajenas, f => Assert.NotEqual("cufe-1", f.CUFE));
 		}
 
 		[Fact]
@@ -111,27 +142,30 @@
 		{
 			string error;
 			using var cx = Db.Conexion();
-			var (filtro, _) = FacturasDeUnTipo(cx);
+			var (filtro, _, segunda) = FacturasDeUnTipo(cx);
 			// The latest invoice of the filter is the one with Numero 2, the second created.
 			Factura ultima = FacturaCustomDALC.getElementMaxS(filtro, cx, null, out error);
 			Assert.Equal("", error);
 			Assert.Equal(2, ultima.Numero);
+			Assert.Equal(segunda, ultima.Id_Factura.Value);
 		}
 
-		/// <summary>Two invoices of a new document type; only the first gets lines, one per product.</summary>
-		static (Filtro, long) FacturasDeUnTipo(NpgsqlConnection cx, params string[] productos)
+		/// <summary>Two invoices of a new document type; only the first gets lines, one per product.
+		/// Returns the filter on that type and the ids of the first and second invoices.</summary>
+		static (Filtro, long, long) FacturasDeUnTipo(NpgsqlConnection cx, params string[] productos)
 		{
 			// A fresh type code isolates these two invoices, because CodigoEmpresa E is shared by
 			// every call.
 			string tipo = Db.Unico(), error;
 			Assert.True(TipoDocumentoDALC.createS(new TipoDocumento { CodigoEmpresa = "E", CodigoTipoDocumento = tipo }, cx, out error) > 0);
-			// createS returns the new row's key, which serves below as the invoice id.
+			// createS returns the new row's key, which serves below as the invoice ids.
 			long primera = FacturaDALC.createS(new Factura { CodigoEmpresa = "E", Tipo = tipo, Numero = 1 }, cx, out error);
-			Assert.True(FacturaDALC.createS(new Factura { CodigoEmpresa = "E", Tipo = tipo, Numero = 2 }, cx, out error) > primera);
+			long segunda = FacturaDALC.createS(new Factura { CodigoEmpresa = "E", Tipo = tipo, Numero = 2 }, cx, out error);
+			Assert.True(segunda > primera);
 			Filtro filtro = new Filtro { criterios = { Factura.nuevoCriterio(Factura.Elemento.Tipo, Criterio.EOperadorBinario.EQUIVALENTE, tipo) } };
 			foreach (string producto in productos)
 				Assert.True(DetalleFacturaDALC.createS(new DetalleFactura { CodigoFactura = primera, CodigoProducto = producto }, cx, out error) > 0);
-			return (filtro, primera);
+			return (filtro, primera, segunda);
 		}
 	}
 }
